Applying an incoming contact-clipboard refresh empties the window's per-offer maps first and only afterwards looks up each offer's lifecycle and sender label. If either is missing for one offer, the exception leaves the view half filled: earlier offers are present, the failing one is partly recorded, and the rest are gone. A refresh that fails on such a lookup should leave the previous view fully in place. The exception itself should still surface as it does today, and a refresh with complete input must show the same statuses, accept flags, ack-only flags and rows as now.

The apply step takes a prepared result and rebuilds the window's view of incoming offers. Right after it takes `prepared.CompleteRows`, it starts clearing: `_contactClipboardOffers`, `_contactClipboardOfferRows` and `_contactClipboardOfferLabels` go first. The loop that refills them comes much later, and that loop contains two indexers that can fail, `prepared.Lifecycles[id]` and `labels[offer.ParsedSenderId]`. The comments beside both already say that they throw when the key is absent. So the code knows about the hazard, but meets it at the worst moment, when the old state is already gone.

Take a concrete case: two offers, A and B, where the labels passed in cover the sender of A but not the sender of B. Today the maps are cleared, A is written completely, then B gets its entry in `_contactClipboardOffers`, its restored or overridden status and its lifecycle. Only then does `labels[offer.ParsedSenderId]` throw. The window is left with A, a B that has a status but no label and no row, and nothing for any offer that would have followed.

With the decision made first, the same input fails on B before the first `Clear()` call. The exception is still the `KeyNotFoundException` that the dictionary raises, assuming the labels are an ordinary dictionary, but every map holds exactly what it held before the refresh. Whoever handles the failure then has a consistent older view rather than a fragment. Whether the code that gathers the labels can really omit a sender still has to be checked; the apply step should not depend on it never happening.

I could replace the two indexers with tolerant lookups and skip the offer or show an empty label. I don't want that. It would turn a broken preparation into a silently missing or nameless offer, and it changes what the caller gets. The fault is the order of work, not the fact that it throws, so the order is what I change.

Another option is to snapshot all the maps and restore them in a catch block. That means a second copy of about a dozen collections, which has to be kept in step whenever a map is added. Deciding first needs no rollback, because nothing has been touched when the lookup fails.

The loop mixes two jobs at present. It works out what an offer should show, and it writes that conclusion into the maps as it goes. Each safety rule repeats the same pattern: remove the revision, add the id to `_contactClipboardAuthoritativeSafetyStatus`, set a text, adjust the ack-only entry and set the accept flag. Later rules then undo parts of earlier ones directly in the live maps. To decide ahead of the clear I need that conclusion as a value, so I introduce a small private record, `ContactClipboardIncomingDisplay`, with two methods for the two shapes the rules produce: one that blocks accepting, and one that waits for an acknowledgement.

The rules become a local function, `DecideDisplay`, rather than a separate method. It starts from `advertised`, whose values are tuples including a revision, and a local function can use that variable without restating its type. It also keeps the rules in their present order: recovery and claim state, then format, then journal storage. It reads only its arguments and captured inputs plus `Loc.T`, and none of the maps that are about to be cleared, so running it earlier should not alter its answers.

The nullable members of the record matter. An offer with no advertised state currently gets no status, accept or ack-only entry from the restore step, and the blocking rules remove the ack-only entry instead of storing false. Other readers of these maps probably supply their own defaults, so absence and false are not interchangeable. A null member means that no entry is written, which keeps that distinction.

As a check on rule order, consider an offer with an unsupported format whose recovery is `AwaitHeartbeat`. Today the first rule sets the retry text, accept true, ack-only true and marks it processed. The format rule then replaces the text with `ContactClipboard_ErrorUpgrade`, drops ack-only and sets accept to false, while the processed mark remains. In the new form `AwaitAcknowledgement` yields the first state, and `Block` replaces text, accept and ack-only but leaves `IsProcessed` true. The published result is the same.

Revisions follow the same logic. They are restored from the advertised state and then removed by every safety rule. If that offer had an advertised revision of 4, the present code writes 4 and removes it again. In the new form the revision is restored only when the display is not a safety status, so 4 is never written. An ordinary offer with no rule applied still gets its 4 back.

The lifecycle cannot simply be carried along in the early decision. A comment in the apply step says that archive handling can still downgrade it, and the ack-only override at the end has to see the final value. So the early pass only proves that the key exists, and the publishing loop reads the lifecycle again. The sender label has no such complication and travels inside the record, which means the later loop no longer indexes `labels` at all.

Publishing keeps the sequence within one offer: the offer itself, its display, its lifecycle, the ack-only override, the lifecycle text, the label, and then the row. The call to `ContactClipboardPhaseText` for offers without an advertised state stays in that late position, because it may look at state that has just been written. The same caution applies to building the offer row. If one of those builders throws on its own account, the view can still end up partial; what I close is the pair of lookups that the method itself knows can fail.

The header comment and the method summary both need to describe the new order, and the notes beside the two lookups must stop saying that they throw there. I also want the summary to state the rule plainly, that fallible lookups belong before the first mutation, since otherwise the next person to add one will probably put it in the publishing loop.

A test should fill the maps through one good refresh, then apply a second one whose labels lack one sender, and assert that the exception surfaces and every map is unchanged; the same again with a lifecycle missing. Beyond that, a table of offers should pin the results: retry acknowledgement, claimed elsewhere, `apply_unknown` with and without a local claim, unsupported format, unavailable journal storage, and an unsupported format combined with a retry. Each should check text, accept, the presence of the ack-only entry, the processed mark and the revision, because those are the details a rewrite of this kind could disturb.

@@ -4,9 +4,10 @@
  * projects its lifecycle. It then upserts retained history records, re-reads the merged store, and
  * returns lifecycles, history rows, history-only offer ids with confirmed proof, and two flags.
  * ApplyContactClipboardIncomingRefresh drops that tuple if its transfer context is no longer
- * current. Otherwise it clears and refills every per-offer map, rebuilds history rows and sets the
- * source refresh state. ContactClipboardAckDeadlineOpen reads the same lifecycle map to test an
- * ack-only deadline.
+ * current. Otherwise it first decides what each incoming offer will show, while the old view is
+ * still intact. Only then does it clear and refill every per-offer map, rebuild history rows and
+ * set the source refresh state. ContactClipboardAckDeadlineOpen reads the same lifecycle map to
+ * test an ack-only deadline.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -227,7 +228,9 @@
 
         /// <summary>
         /// Runs after preparation and mutates window state, so it must run on the thread that owns
-        /// these maps. The stale-context check must precede every mutation.
+        /// these maps. The stale-context check must precede every mutation, and so must the lookups
+        /// that incomplete input can fail: a missing lifecycle or sender label throws while the
+        /// previous view is still in place.
         /// </summary>
         private void ApplyContactClipboardIncomingRefresh(
             Dictionary<string, ContactClipboardOfferDto> incoming,
@@ -268,6 +271,16 @@
                     nowMs))
                 .ToArray();
             var authoritativeBrowser = prepared.CompleteRows;
+            // Decides every offer before the first clear. A missing lifecycle or sender label
+            // throws here. The lifecycle is only proven to exist, because the archive handling
+            // below can still replace its value.
+            var displays = new Dictionary<string, ContactClipboardIncomingDisplay>(
+                StringComparer.Ordinal);
+            foreach (var item in incoming)
+            {
+                _ = prepared.Lifecycles[item.Key];
+                displays[item.Key] = DecideDisplay(item.Key, item.Value);
+            }
             _contactClipboardOffers.Clear();
             _contactClipboardOfferRows.Clear();
             _contactClipboardOfferLabels.Clear();
@@ -368,38 +381,29 @@
                         projection,
                         labels);
             }
-            // Later branches in this loop overwrite earlier ones. Order matters: advertised state
-            // comes first, then recovery and claim rules, then format and storage checks, and
-            // lifecycle ack-only values last.
-            foreach (var item in incoming)
-            {
-                var id = item.Key;
-                var offer = item.Value;
-                _contactClipboardOffers[id] = offer;
-                // Restores the pre-clear display state for offers that were not archived.
-                if (advertised.TryGetValue(id, out var advertisedState))
-                {
-                    _contactClipboardOfferStatus[id] = advertisedState.Text;
-                    _contactClipboardOfferCanAccept[id] = advertisedState.Available;
-                    _contactClipboardOfferAckOnly[id] = advertisedState.AckOnly;
-                    _contactClipboardOfferStatusRevision[id] = advertisedState.Revision;
-                }
+            // Later rules in this function overwrite earlier ones. Order matters: advertised state
+            // comes first, then recovery and claim rules, then format and storage checks. Lifecycle
+            // ack-only values are applied last, when the display is published. The function reads
+            // none of the cleared maps, so it can run ahead of the clear.
+            ContactClipboardIncomingDisplay DecideDisplay(string id, ContactClipboardOfferDto offer)
+            {
+                var label = labels[offer.ParsedSenderId];
+                // Starts from the pre-clear display state for offers that were not archived.
+                var display = advertised.TryGetValue(id, out var advertisedState)
+                    ? new ContactClipboardIncomingDisplay(
+                        label,
+                        advertisedState.Text,
+                        advertisedState.Available,
+                        advertisedState.AckOnly)
+                    : new ContactClipboardIncomingDisplay(label, null, null, null);
                 // Durable retry knowledge is a stricter safety network than a
                 // concurrent offer-state callback. Re-apply it after any live
                 // UI transition from AppliedPendingAck to Applied.
                 if (recoveryByOffer.TryGetValue(id, out var recovery) &&
                     recovery == ContactClipboardRecoveryAction.AwaitHeartbeat)
                 {
-                    // Dropping the revision and marking the id as authoritative safety status
-                    // keeps later offer-state callbacks from replacing this text. The same pair
-                    // recurs in each branch below.
-                    _contactClipboardOfferStatusRevision.Remove(id);
-                    _contactClipboardAuthoritativeSafetyStatus.Add(id);
-                    _contactClipboardOfferStatus[id] =
-                        Loc.T("ContactClipboard_RetryAcknowledgement");
-                    _contactClipboardOfferCanAccept[id] = true;
-                    _contactClipboardOfferAckOnly[id] = true;
-                    _contactClipboardProcessedOffers.Add(id);
+                    display = display.AwaitAcknowledgement(
+                        Loc.T("ContactClipboard_RetryAcknowledgement"));
                 }
                 else if (!recoveryByOffer.ContainsKey(id) &&
                          offer.Claim == null &&
@@ -409,18 +413,13 @@
                     // journal when the device never won the claim: do not show
                     // Copy as actionable, and do not promise an unknown write
                     // outcome was applied.
-                    _contactClipboardOfferStatusRevision.Remove(id);
-                    _contactClipboardAuthoritativeSafetyStatus.Add(id);
                     // Claimed means another device won the claim. apply_unknown without a local
                     // claim adds the unknown-outcome text to the accepted-elsewhere text.
                     var otherDevice = offer.State == "claimed"
                         ? Loc.T("ContactClipboard_AcceptedElsewhere")
                         : Loc.T("ContactClipboard_AcceptedElsewhere") + " " +
                           Loc.T("ContactClipboard_ApplyUnknown");
-                    _contactClipboardOfferStatus[id] = otherDevice;
-                    _contactClipboardProcessedOffers.Add(id);
-                    _contactClipboardOfferAckOnly.Remove(id);
-                    _contactClipboardOfferCanAccept[id] = false;
+                    display = display.Block(otherDevice) with { IsProcessed = true };
                 }
                 else if ((recoveryByOffer.TryGetValue(id, out var verifiedRecovery) &&
                              verifiedRecovery == ContactClipboardRecoveryAction.VerifyAtomically) ||
@@ -428,14 +427,12 @@
                 {
                     // A reconciliation conflict is not proof of this device's
                     // write. Re-verify the exact offer and keep copying closed.
-                    _contactClipboardOfferStatusRevision.Remove(id);
                     // This branch also catches apply_unknown offers that carry a local claim or
                     // any recovery other than AwaitHeartbeat.
-                    _contactClipboardAuthoritativeSafetyStatus.Add(id);
-                    _contactClipboardOfferStatus[id] = Loc.T("ContactClipboard_ApplyUnknown");
-                    _contactClipboardProcessedOffers.Add(id);
-                    _contactClipboardOfferAckOnly.Remove(id);
-                    _contactClipboardOfferCanAccept[id] = false;
+                    display = display.Block(Loc.T("ContactClipboard_ApplyUnknown")) with
+                    {
+                        IsProcessed = true
+                    };
                 }
 
                 // Applies whatever the earlier branches decided, so an unsupported format always
@@ -444,11 +441,7 @@
                 {
                     // Candidate-controlled tags must never enable local
                     // sensitivity or render raw plaintext in compatibility UI.
-                    _contactClipboardOfferStatusRevision.Remove(id);
-                    _contactClipboardAuthoritativeSafetyStatus.Add(id);
-                    _contactClipboardOfferStatus[id] = Loc.T("ContactClipboard_ErrorUpgrade");
-                    _contactClipboardOfferAckOnly.Remove(id);
-                    _contactClipboardOfferCanAccept[id] = false;
+                    display = display.Block(Loc.T("ContactClipboard_ErrorUpgrade"));
                 }
                 // Storage-unavailable status is skipped for unsupported formats and for
                 // apply_unknown, so those keep the text set above.
@@ -456,14 +449,26 @@
                     ContactClipboardOfferHeader.IsSupportedFormat(offer.Format) &&
                     offer.State != "apply_unknown")
                 {
-                    _contactClipboardOfferStatusRevision.Remove(id);
-                    _contactClipboardAuthoritativeSafetyStatus.Add(id);
-                    _contactClipboardStorageUnavailableOffers.Add(id);
-                    _contactClipboardOfferStatus[id] = Loc.T("ContactSecurity_Unavailable");
-                    _contactClipboardOfferAckOnly.Remove(id);
-                    _contactClipboardOfferCanAccept[id] = false;
-                }
-                // The indexer throws if preparation produced no lifecycle for this key.
+                    display = display.Block(Loc.T("ContactSecurity_Unavailable")) with
+                    {
+                        IsStorageUnavailable = true
+                    };
+                }
+                return display;
+            }
+            foreach (var item in incoming)
+            {
+                var id = item.Key;
+                var offer = item.Value;
+                var display = displays[id];
+                _contactClipboardOffers[id] = offer;
+                PublishContactClipboardIncomingDisplay(id, display);
+                // A safety status carries no revision, which together with its safety mark keeps
+                // later offer-state callbacks from replacing the text.
+                if (!display.IsSafetyStatus &&
+                    advertised.TryGetValue(id, out var advertisedState))
+                    _contactClipboardOfferStatusRevision[id] = advertisedState.Revision;
+                // The decision pass already proved that this key has a lifecycle.
                 var lifecycle = prepared.Lifecycles[id];
                 _contactClipboardLifecycles[id] = lifecycle;
                 // An ack-only lifecycle sets ack-only on and copies its CanAccept value, after all
@@ -477,8 +482,7 @@
                 if (lifecycle.TextKey.Length > 0 && !advertised.ContainsKey(id))
                     _contactClipboardOfferStatus[id] =
                         ContactClipboardPhaseText(id, lifecycle.TextKey);
-                // Throws if the labels passed in lack this sender.
-                var senderLabel = labels[offer.ParsedSenderId];
+                var senderLabel = display.SenderLabel;
                 _contactClipboardOfferLabels[id] =
                     (offer.ParsedSenderId, senderLabel);
                 // Only live, non-history offers within retention get an offer row and an attention
@@ -521,5 +525,60 @@
                 lifecycle.DeadlineUnixMs is long deadline &&
                 deadline >= nowMs;
         }
+
+        /// <summary>
+        /// Writes one decided display into the freshly cleared maps. A null member leaves the
+        /// matching map without an entry, which is not the same as storing false.
+        /// </summary>
+        private void PublishContactClipboardIncomingDisplay(
+            string id,
+            ContactClipboardIncomingDisplay display)
+        {
+            if (display.Status != null)
+                _contactClipboardOfferStatus[id] = display.Status;
+            if (display.CanAccept is bool canAccept)
+                _contactClipboardOfferCanAccept[id] = canAccept;
+            if (display.AckOnly is bool ackOnly)
+                _contactClipboardOfferAckOnly[id] = ackOnly;
+            if (display.IsSafetyStatus)
+                _contactClipboardAuthoritativeSafetyStatus.Add(id);
+            if (display.IsProcessed)
+                _contactClipboardProcessedOffers.Add(id);
+            if (display.IsStorageUnavailable)
+                _contactClipboardStorageUnavailableOffers.Add(id);
+        }
+
+        /// <summary>
+        /// What one incoming offer shows after a refresh, decided before any map is touched.
+        /// </summary>
+        private sealed record ContactClipboardIncomingDisplay(
+            string SenderLabel,
+            string? Status,
+            bool? CanAccept,
+            bool? AckOnly)
+        {
+            public bool IsSafetyStatus { get; init; }
+            public bool IsProcessed { get; init; }
+            public bool IsStorageUnavailable { get; init; }
+
+            // Closes accepting under a safety text. Marks set by earlier rules are kept.
+            public ContactClipboardIncomingDisplay Block(string status) => this with
+            {
+                Status = status,
+                CanAccept = false,
+                AckOnly = null,
+                IsSafetyStatus = true
+            };
+
+            // Leaves only the acknowledgement of an already processed offer open.
+            public ContactClipboardIncomingDisplay AwaitAcknowledgement(string status) => this with
+            {
+                Status = status,
+                CanAccept = true,
+                AckOnly = true,
+                IsSafetyStatus = true,
+                IsProcessed = true
+            };
+        }
     }
 }
